Callers can learn which categories are hidden from a user only for reading an entity by id. Let them ask the same question for any action type, through GetProhibitedCategoryIds on ProhibitingPolicyCheckAccessService, so they can tell upfront where another action is forbidden. GetHiddenCategoryIds must keep its results.

GetHiddenCategoryIds loads the customer's policies and keeps those that have at least one category and at least one rule whose ActionType equals EntityReadByIdAction. That constant is the only thing tying the query to reading. A policy that forbids some other action on a set of categories is dropped by this filter, so a caller who wants to know where that other action is forbidden gets no answer here.

I move the body into GetProhibitedCategoryIds, which takes the action type as an int, and have GetHiddenCategoryIds call it with EntityReadByIdAction. I could read request.Action instead, but GetHiddenCategoryIds ignores that value today, and its callers may well send requests with another action set. Honouring it there would change their results. An explicit parameter avoids that, and the summary says that request.Action is not consulted. Copying the query into a second method would leave two filters to keep in step.

Take a policy with categories 3 and 8 and one rule of type 500, applying to the user and network. Today GetHiddenCategoryIds gives an empty collection, and it still does afterwards. GetProhibitedCategoryIds with 500 gives 3 and 8. If the rule's type is EntityReadByIdAction, GetHiddenCategoryIds gives 3 and 8 both before and after.

One case needs care: a policy with a matching rule but no categories adds no ids, although it may forbid the action everywhere. An empty result therefore does not prove that the action is allowed, and the summary says so. A null request still throws ArgumentNullException for the same parameter name. Tests should pin down the two examples, the policy without categories, and a request whose Action differs from the argument. Code that holds the service only through its interface probably needs the method declared there before it can call it; that is a separate step.

@@ -4,7 +4,8 @@
  * entities' categories, and passes the request to a checker chosen by module. CheckAccessAction
  * and IsAccessActionAllowed store the kept policies on request.ProhibitingPolicies before the
  * checker runs, so the checker reads them from the request. GetHiddenCategoryIds instead returns
- * the category ids of policies that forbid EntityReadByIdAction for the subject and network. The
+ * the category ids of policies that forbid EntityReadByIdAction for the subject and network, and
+ * GetProhibitedCategoryIds does the same for an action type passed by the caller. The
  * network and category lookups are wrapped in Lazy, so the services and repositories are called
  * only if a condition needs them.
  */
@@ -96,13 +97,23 @@
 
   public IReadOnlyCollection<long> GetHiddenCategoryIds(CheckAccessActionRequest request)
   {
+    return GetProhibitedCategoryIds(request, EntityReadByIdAction);
+  }
+
+  /// <summary>
+  /// Returns the category ids of policies that forbid the given action type for the request's
+  /// subject and network. request.Action is not consulted. Policies without categories add no ids,
+  /// so an empty result does not mean that the action is allowed.
+  /// </summary>
+  public IReadOnlyCollection<long> GetProhibitedCategoryIds(CheckAccessActionRequest request, int actionType)
+  {
     ArgumentNullException.ThrowIfNull(request);
-    // Only policies that have categories and a read-by-id rule can hide categories, so the rest
+    // Only policies that have categories and a rule for the action type can add ids, so the rest
     // are dropped before the subject and network are checked.
     var policies = _prohibitingPoliciesService.GetPoliciesByCustomerIdWithMembers(GetCustomerId(request))
       .Where(policy =>
         policy.Categories?.Count > 0 &&
-        policy.ProhibitingPolicyRules?.Any(rule => rule.ActionType == EntityReadByIdAction) == true)
+        policy.ProhibitingPolicyRules?.Any(rule => rule.ActionType == actionType) == true)
       .ToList();
 
     if (policies.Count == 0)
